The argument for creating an item definition for a structure element carries a stereotype and an owner for the item definition, and another stereotype and owner for the structure definition. Both pairs have the same types, so a caller can swap them, or mix half of one with half of the other, and the compiler says nothing. The definitions would then be requested with the wrong stereotype or owner. Callers should be able to hand over each definition's stereotype and owner together, with a swap of the two definitions rejected at compile time. Existing callers and the telegram layout must stay as they are.

The class holds six references, and four of them form two look-alike pairs. StereoItemDefinition and StereoStructureDefinition are both MMStereotype, and OwnerItemDefinition and OwnerStructureDefinition are both MEHierarchyAble. The header comment admits the consequence: the order of the lines is the only thing keeping them apart. That is a weak guarantee for an object whose whole job is to tell the server which stereotype and owner go with which definition.

The weakness bites hardest in the six-parameter constructor. Take a caller with stereotype sI and owner oI for the item definition, and sS and oS for the structure definition. Passing sS, oS, sI, oI in the last four positions compiles today and leaves StereoItemDefinition holding sS and OwnerItemDefinition holding oS. Passing sI, oS, sS, oI compiles as well, and gives each definition the other one's owner. Neither call fails locally, because the constructor simply assigns what it receives.

I want the distinction to live in the type system. One shared pair type would stop the half-and-half mix, but two values of that type could still be exchanged as a whole. So I use two separate types, ItemDefinitionTarget and StructureDefinitionTarget, each holding a Stereotype and an Owner. They look the same inside, and that small duplication is the point: with no conversion between them, the wrong one in either place is a compile error. A common base class would save a few lines, but a reader would then need the hierarchy to understand something this simple.

Both are structs and not classes. With a class, assigning null to the new ItemDefinition property would need a decision: throw, or clear both references. A struct has no null, and its default value has a null Stereotype and a null Owner, which is exactly what a fresh argument object holds in those two references. The fields are readonly, so writing to arg.ItemDefinition.Stereotype does not compile. That matters because the getter returns a copy, and a write to a copy kept in a local variable would otherwise compile and never reach the argument object.

The more obvious design is to store the two targets and derive the four old properties from them. I decide against it because the class is marked System.Serializable. The runtime formatter works on fields, and the auto-properties own the backing fields today. Replacing those with two struct fields would change the serialized shape of the object. Keeping StereoItemDefinition, OwnerItemDefinition and their structure counterparts as they are, and making ItemDefinition and StructureDefinition computed views over them, leaves that shape alone. The structs need no Serializable attribute for the same reason: no instance field ever holds one.

Computed views also cannot drift from the old properties. If a caller sets OwnerItemDefinition directly and then reads ItemDefinition, the getter builds the pair from the current values. If a caller assigns ItemDefinition, both old properties change together. The helper that builds this argument today creates it with the parameterless constructor, sets all six properties one by one and then marshals it. That code keeps compiling and gets the same result, since none of the members it touches changes its name, type or accessors.

The six-parameter constructor has to stay, because removing it or reordering its parameters could break other code. Its body now goes through the two targets, with the same end state as before: sI, oI, sS, oS in the right positions still end up in the same four properties. It also still accepts the swapped call, and I cannot prevent that without breaking its signature. The four-parameter overload beside it is the safe route. Giving it a StructureDefinitionTarget where it expects an ItemDefinitionTarget does not compile, and the different parameter count means no existing call can become ambiguous.

The guarantee has a limit. Someone can still write new ItemDefinitionTarget(sS, oS), and no type check sees that the stereotype was meant for the other definition. But the mistake now has to be made right next to a type name that says which definition is meant, and not in positions three to six of a long argument list. Within one target, stereotype and owner have different parameter types, so in ordinary use those two cannot be exchanged either.

Unmarshal has to keep the order of reads, because the telegram is positional. Suppose the last four ids are 11, 12, 21 and 22. Today they resolve into the item stereotype, item owner, structure stereotype and structure owner. The new version reads inside the constructor arguments, and C# evaluates arguments left to right, so 11 and 12 go into the item target and 21 and 22 into the structure target. The properties end up identical. The dependence on evaluation order is easy to overlook, so a short comment belongs there.

One difference in Unmarshal is worth admitting. If resolving an owner id throws, today the stereotype read just before it has already been assigned, whereas now neither half of that pair is. The exception itself still propagates unchanged, and an object left half read is probably not used by anyone. If anything, a pair that is either wholly old or wholly new is the better leftover.

PartOfStructure and ElemForProfileAndOwner also share a type, ADClientAble, and I leave them as they are. They are two different roles and not a repeated stereotype-and-owner group, so pairing does nothing for them. The header comment must say so plainly, otherwise it would promise more than the types deliver. Another thing to check is whether any code walks the public properties of argument objects by reflection, since it would now find two more. The marshalling here names every reference explicitly, so I consider that unlikely.

A test should pin the values down with four distinguishable references. Both constructors, given equivalent input, should produce the same four properties. Assigning ItemDefinition should change the item stereotype and owner and leave the structure pair untouched, and the reverse should hold for StructureDefinition. Reading either view on a fresh object should give null for both halves. The most important case is a round trip through a telegram with six distinct ids, checking every property by name, because that is what would expose a slip in the read order.

@@ -4,7 +4,9 @@
  * owner, and a stereotype and owner for each of the item definition and the structure definition.
  * Marshal writes a K_ARGTAG.BPItemDefinitionCreateForStructureElement tag and then the six ids.
  * Unmarshal reads them in the same order and resolves each through SrvContext. The references come
- * in same-typed pairs, so the order of their lines is the only thing keeping them apart.
+ * in same-typed pairs. ItemDefinitionTarget and StructureDefinitionTarget let callers pass each
+ * definition's stereotype and owner together, as types the compiler does not confuse. The two
+ * ADClientAble references and the ids in the telegram are still told apart by their order only.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -21,6 +23,37 @@
 [System.Serializable]
 public class ARG_BPItemDefinitionCreateForStructureElement : RenmeNia.API.impl.SrvMarshalAble<ARG_BPItemDefinitionCreateForStructureElement>
 {
+	/// <summary>
+	/// Stereotype and owner for the item definition.
+	/// </summary>
+	public struct ItemDefinitionTarget
+	{
+		public readonly RenmeNia.API.icw2meta.MMStereotype Stereotype;
+		public readonly RenmeNia.API.icw2model.MEHierarchyAble Owner;
+
+		public ItemDefinitionTarget(RenmeNia.API.icw2meta.MMStereotype stereotype, RenmeNia.API.icw2model.MEHierarchyAble owner)
+		{
+			this.Stereotype = stereotype;
+			this.Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// Stereotype and owner for the structure definition. Deliberately a type of its own, so that it
+	/// cannot be passed where an ItemDefinitionTarget is expected.
+	/// </summary>
+	public struct StructureDefinitionTarget
+	{
+		public readonly RenmeNia.API.icw2meta.MMStereotype Stereotype;
+		public readonly RenmeNia.API.icw2model.MEHierarchyAble Owner;
+
+		public StructureDefinitionTarget(RenmeNia.API.icw2meta.MMStereotype stereotype, RenmeNia.API.icw2model.MEHierarchyAble owner)
+		{
+			this.Stereotype = stereotype;
+			this.Owner = owner;
+		}
+	}
+
 	//;Teil von Struktur;;ADClientAble
 	public RenmeNia.API.icw2meta.ADClientAble PartOfStructure { get; set; }
 
@@ -33,11 +66,29 @@
 	//;Eigentümer;OH
 	public RenmeNia.API.icw2model.MEHierarchyAble OwnerItemDefinition { get; set; }
 
+	/// <summary>
+	/// StereoItemDefinition and OwnerItemDefinition as one value, without state of its own.
+	/// </summary>
+	public ItemDefinitionTarget ItemDefinition
+	{
+		get { return new ItemDefinitionTarget(StereoItemDefinition, OwnerItemDefinition); }
+		set { StereoItemDefinition = value.Stereotype; OwnerItemDefinition = value.Owner; }
+	}
+
 	//;Stereotype;OH
 	public RenmeNia.API.icw2meta.MMStereotype StereoStructureDefinition { get; set; }
 
 	//;Eigentümer;OH
 	public RenmeNia.API.icw2model.MEHierarchyAble OwnerStructureDefinition { get; set; }
+
+	/// <summary>
+	/// StereoStructureDefinition and OwnerStructureDefinition as one value, without state of its own.
+	/// </summary>
+	public StructureDefinitionTarget StructureDefinition
+	{
+		get { return new StructureDefinitionTarget(StereoStructureDefinition, OwnerStructureDefinition); }
+		set { StereoStructureDefinition = value.Stereotype; OwnerStructureDefinition = value.Owner; }
+	}
 
 
 	/// <summary>
@@ -55,10 +106,20 @@
 	{
 		this.PartOfStructure = partOfStructure; 
 		this.ElemForProfileAndOwner = elemForProfileAndOwner; 
-		this.StereoItemDefinition = stereoItemDefinition; 
-		this.OwnerItemDefinition = ownerItemDefinition; 
-		this.StereoStructureDefinition = stereoStructureDefinition; 
-		this.OwnerStructureDefinition = ownerStructureDefinition; 
+		this.ItemDefinition = new ItemDefinitionTarget(stereoItemDefinition, ownerItemDefinition);
+		this.StructureDefinition = new StructureDefinitionTarget(stereoStructureDefinition, ownerStructureDefinition);
+	}
+
+	/// <summary>
+	/// Assigns the same six references with each stereotype already paired with its owner. Exchanging
+	/// the two definitions does not compile here.
+	/// </summary>
+	public ARG_BPItemDefinitionCreateForStructureElement(RenmeNia.API.icw2meta.ADClientAble partOfStructure, RenmeNia.API.icw2meta.ADClientAble elemForProfileAndOwner, ItemDefinitionTarget itemDefinition, StructureDefinitionTarget structureDefinition)
+	{
+		this.PartOfStructure = partOfStructure;
+		this.ElemForProfileAndOwner = elemForProfileAndOwner;
+		this.ItemDefinition = itemDefinition;
+		this.StructureDefinition = structureDefinition;
 	}
 
 	/// <summary>
@@ -94,10 +155,9 @@
 			return;
 		this.PartOfStructure = tg.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
 		this.ElemForProfileAndOwner = tg.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
-		this.StereoItemDefinition = tg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-		this.OwnerItemDefinition = tg.GetId<RenmeNia.API.icw2model.MEHierarchyAble>(srvctx);
-		this.StereoStructureDefinition = tg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-		this.OwnerStructureDefinition = tg.GetId<RenmeNia.API.icw2model.MEHierarchyAble>(srvctx);
+		// Arguments are evaluated left to right, so each stereotype id is read before its owner id.
+		this.ItemDefinition = new ItemDefinitionTarget(tg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx), tg.GetId<RenmeNia.API.icw2model.MEHierarchyAble>(srvctx));
+		this.StructureDefinition = new StructureDefinitionTarget(tg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx), tg.GetId<RenmeNia.API.icw2model.MEHierarchyAble>(srvctx));
 	}
 
     /// <summary>
